On the About page, clicking the hotfix, support or KB link can do nothing at all. If the link is empty or the shell cannot open it, the failure is swallowed and the user is left guessing. The page also cannot tell whether a link has been supplied, so it has no basis for hiding a dead one.

The About view model should let the page know which links exist, say in words why a click failed, and let the user copy an address that would not open. Links that open today must keep opening the same way, and a click must still never crash the tool.

The three hyperlink commands share one body. Each builds a ProcessStartInfo from its link, sets UseShellExecute to true, calls Process.Start, and wraps that in a try with an empty catch. The comment in the hotfix command says it openly: any exception, for example from an empty link, is swallowed, so the click simply does nothing. That is safe, but for somebody looking for support it is the least helpful result.

Two quite different situations end in that silence. In the first there is no link: the string fields start as string.Empty, and their comment says an OEM key can be absent. In the second there is a link but the machine cannot open it, for instance because no default handler is set up. The first user needs to know that the product has no such link. The second needs the address, to use it on another machine. The empty catch erases the difference.

Take an empty HotfixLink. Today the command passes the empty string to Process.Start, which throws InvalidOperationException because there is no file name, and the catch drops it. With the new behaviour the link is checked first, nothing is started, and LinkStatusText becomes "No hotfix link is available for this product." FailedLink stays empty, because there is nothing to copy.

Now take a SupportLink of "not-a-real-target". Today Process.Start throws, most likely a Win32Exception, and again nothing is seen. Afterwards FailedLink holds "not-a-real-target" and LinkStatusText reads "The support link could not be opened: " followed by the exception's own message. I keep that message because the system's reason is the most specific thing available, and its wording depends on the platform and language, so I don't try to replace it.

The three bodies differ only in which link they read, so I put the opening and the reporting into one private method, OpenLink, which takes the link and a short word for it. Repeating the status handling three times would invite the copies to drift apart. The words are "hotfix", "support" and "KB", which match the property names closely enough for the user to recognise what was clicked.

The lambdas must still read their property at the moment they run. The existing comment promises that a link set after construction is the one opened, and passing HotfixLink as an argument inside the lambda keeps that promise, since the argument is evaluated on each execution. The commands also keep their lazy creation in the backing fields, so repeated reads return the same instance.

For missing links the natural alternative is to disable the command through a can-execute condition. I only see RelayCommand built from a single delegate here, so I would be guessing at another constructor and at how it signals a change. Plain bool properties avoid that guess and also suit hiding a link altogether, which reads better on an About page than a greyed-out one. Hence HasHotfixLink, HasSupportLink and HasKBLink.

Those three are computed from the link properties, so bindings to them go stale unless the link setters announce them too. Each setter therefore raises a second notification next to the one it already raises. I test with IsNullOrWhiteSpace in both the bool properties and OpenLink, so that a link reported as absent is also treated as absent when clicked. A link of only blanks is no longer handed to the shell, which could not have done anything useful with it.

The status has to describe the latest click and not an older one. OpenLink clears LinkStatusText and FailedLink before it does anything else. If the support link fails and the user then opens the hotfix link successfully, the old complaint disappears and the old address is no longer offered for copying. Without that reset, a success would leave a misleading message on the page.

I considered a message box on failure. It would be visible without any work in the page, but it would make the view model open a modal window for a minor problem and would be awkward to exercise in a test. A bound property matches how this class already publishes its version text, copyright text, image and links, through a setter and NotifyPropertyChanged.

Copying goes through CopyFailedLinkCommand, which uses the WPF Clipboard class and so needs the System.Windows namespace; the file already imports System.Windows.Media.Imaging, so this brings in no new dependency. When FailedLink is empty the command returns early, because copying an empty string would only cost the user whatever is on the clipboard. Another process can hold the clipboard open, so SetText can throw. That exception is caught and reported in LinkStatusText, and FailedLink keeps its value so the user can simply try again.

I catch Exception broadly in both places. Today no failure of Process.Start escapes these commands, and narrowing the catch to a few types could turn a dead click into a crash. The difference is that the exception now leaves a trace the user can read. LinkStatusText and FailedLink have private setters because only this class should decide what they say, which means the page has to bind them one way; a text box with its default two-way binding would not accept them.

MainViewModel creates this class with a parameterless constructor and exposes it as a property, and both keep working unchanged. The public link properties and the three command properties also keep their names and types. The page itself still has to bind the new properties and the copy command before anyone sees the benefit; until then a failed click probably looks the same as it does now.

Tests should pin down that a fresh link value flips the matching bool and raises both notifications, and that executing a command with an empty link gives the exact "No ... link" text with an empty FailedLink. Another should use a target the shell cannot resolve and check that FailedLink equals it, that the status starts with the right prefix, and that nothing is thrown. One more should follow that failure with an empty link and check that the old address is gone. The copy command needs an STA thread because of the clipboard, so I would keep that test separate from the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using VideoOS.Diagnostics.Tools.Core.MVVM.Common;
 using VideoOS.Diagnostics.Tools.Core.OEM;
@@ -13,7 +14,7 @@
         /// Command fields stay null until the matching property getter first runs and caches a
         /// command in them.
         /// </summary>
-        private RelayCommand<object> _hyperlinkHotfixesCommand, _hyperlinkSupportCommand, _hyperlinkKBCommand;
+        private RelayCommand<object> _hyperlinkHotfixesCommand, _hyperlinkSupportCommand, _hyperlinkKBCommand, _copyFailedLinkCommand;
         /// <summary>
         /// String fields start empty rather than null, so bound text shows nothing when an OEM key
         /// is absent.
@@ -23,6 +24,8 @@
         private string _hotfixLink = string.Empty;
         private string _supportLink = string.Empty;
         private string _kbLink = string.Empty;
+        private string _linkStatusText = string.Empty;
+        private string _failedLink = string.Empty;
 
         /// <summary>
         /// Order does not matter between these steps; each OEM lookup is independent and only
@@ -80,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how the last link action went wrong, or that an address was copied.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public string LinkStatusText
+        {
+            get => _linkStatusText;
+            private set
+            {
+                _linkStatusText = value;
+                NotifyPropertyChanged("LinkStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Address of the last clicked link if it could not be opened, otherwise empty.
+        /// </summary>
+        public string FailedLink
+        {
+            get => _failedLink;
+            private set
+            {
+                _failedLink = value;
+                NotifyPropertyChanged("FailedLink");
+            }
+        }
+
         public string HotfixLink
         {
             get => _hotfixLink;
@@ -87,8 +117,14 @@
             {
                 _hotfixLink = value;
                 NotifyPropertyChanged("HotfixLink");
-            }
-        }
+                NotifyPropertyChanged("HasHotfixLink");
+            }
+        }
+
+        /// <summary>
+        /// The Has...Link properties let the page hide a link that has no address.
+        /// </summary>
+        public bool HasHotfixLink => !string.IsNullOrWhiteSpace(HotfixLink);
 
         public string SupportLink
         {
@@ -97,8 +133,11 @@
             {
                 _supportLink = value;
                 NotifyPropertyChanged("SupportLink");
-            }
-        }
+                NotifyPropertyChanged("HasSupportLink");
+            }
+        }
+
+        public bool HasSupportLink => !string.IsNullOrWhiteSpace(SupportLink);
 
         public string KBLink
         {
@@ -107,8 +146,11 @@
             {
                 _kbLink = value;
                 NotifyPropertyChanged("KBLink");
-            }
-        }
+                NotifyPropertyChanged("HasKBLink");
+            }
+        }
+
+        public bool HasKBLink => !string.IsNullOrWhiteSpace(KBLink);
 
         public RelayCommand<object> HyperlinkHotfixesCommand
         {
@@ -117,52 +159,47 @@
                 // Built once and stored in the field, so every later read returns the same
                 // instance. The lambda reads HotfixLink when it executes, so a link set after
                 // construction is the one opened.
-                return _hyperlinkHotfixesCommand ?? (_hyperlinkHotfixesCommand = new RelayCommand<object>(param =>
+                return _hyperlinkHotfixesCommand ?? (_hyperlinkHotfixesCommand = new RelayCommand<object>(param => OpenLink(HotfixLink, "hotfix")));
+            }
+        }
+
+        public RelayCommand<object> HyperlinkSupportCommand
+        {
+            get
+            {
+                // Same lazy caching and failure reporting as the hotfix command, using SupportLink.
+                return _hyperlinkSupportCommand ?? (_hyperlinkSupportCommand = new RelayCommand<object>(param => OpenLink(SupportLink, "support")));
+            }
+        }
+        public RelayCommand<object> HyperlinkKBCommand
+        {
+            get
+            {
+                // Same lazy caching and failure reporting as the hotfix command, using KBLink.
+                return _hyperlinkKBCommand ?? (_hyperlinkKBCommand = new RelayCommand<object>(param => OpenLink(KBLink, "KB")));
+            }
+        }
+
+        /// <summary>
+        /// Puts FailedLink on the clipboard; does nothing while no link has failed.
+        /// </summary>
+        public RelayCommand<object> CopyFailedLinkCommand
+        {
+            get
+            {
+                return _copyFailedLinkCommand ?? (_copyFailedLinkCommand = new RelayCommand<object>(param =>
                 {
+                    if (string.IsNullOrEmpty(FailedLink))
+                        return;
                     try
                     {
-                        // UseShellExecute hands the URL to the shell's default handler. Any
-                        // exception, for example from an empty link, is swallowed, so the click
-                        // simply does nothing.
-                        Process.Start(new ProcessStartInfo(HotfixLink) { UseShellExecute = true });
+                        Clipboard.SetText(FailedLink);
+                        LinkStatusText = "The link address was copied to the clipboard.";
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                    }
-                }));
-            }
-        }
-
-        public RelayCommand<object> HyperlinkSupportCommand
-        {
-            get
-            {
-                // Same lazy caching and silent failure as the hotfix command, using SupportLink.
-                return _hyperlinkSupportCommand ?? (_hyperlinkSupportCommand = new RelayCommand<object>(param =>
-                {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(SupportLink) { UseShellExecute = true });
-                    }
-                    catch
-                    {
-                    }
-                }));
-            }
-        }
-        public RelayCommand<object> HyperlinkKBCommand
-        {
-            get
-            {
-                // Same lazy caching and silent failure as the hotfix command, using KBLink.
-                return _hyperlinkKBCommand ?? (_hyperlinkKBCommand = new RelayCommand<object>(param =>
-                {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(KBLink) { UseShellExecute = true });
-                    }
-                    catch
-                    {
+                        // Another process can hold the clipboard. FailedLink is kept for a retry.
+                        LinkStatusText = "The link address could not be copied: " + ex.Message;
                     }
                 }));
             }
@@ -177,6 +214,31 @@
         }
 
         /// <summary>
+        /// Opens a link and never throws. A failure is described in LinkStatusText, and the
+        /// address is kept in FailedLink so that it can be copied.
+        /// </summary>
+        private void OpenLink(string link, string description)
+        {
+            LinkStatusText = string.Empty;
+            FailedLink = string.Empty;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                LinkStatusText = "No " + description + " link is available for this product.";
+                return;
+            }
+            try
+            {
+                // UseShellExecute hands the URL to the shell's default handler.
+                Process.Start(new ProcessStartInfo(link) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                FailedLink = link;
+                LinkStatusText = "The " + description + " link could not be opened: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Always true: nothing in this tab prevents it from closing.
         /// </summary>
         public bool IsSafeToClose()
